Two of the highlight analysis tests depend on how the machine is set up. The recording test expects ffmpeg and ffprobe in /usr/bin, so it cannot work where they are installed elsewhere, and the missing tool is not named at the point where it is needed. The scripted allowance gives a reset time that shifts with the local time zone and can already lie in the past. The tests should use whatever ffmpeg and ffprobe the machine offers, say plainly which one is absent, and always reset at the next UTC midnight. Machines that work today should keep using the same tools.

Two spots in this test class take something from the machine. The import test links ffmpeg.exe and ffprobe.exe in its tools folder to the literal paths /usr/bin/ffmpeg and /usr/bin/ffprobe. The hosted test's stub computes the allowance's reset time from now.Date. Both are right on a typical Linux build machine running in UTC, and both go wrong elsewhere for reasons unrelated to the code under test.

The links are the more visible fault. On Unix, File.CreateSymbolicLink does not check that its target exists, so on a machine with ffmpeg only in /usr/local/bin both calls succeed and leave dangling links. The failure then comes later, probably when MediaTools is asked for the tool or when something tries to start it, and by then it looks like a fault in the media code. The comment above the tools folder says it holds the machine's ffmpeg, which is what I want to make true.

The time zone fault is quieter. now is a DateTimeOffset in UTC, but its Date property returns a DateTime whose kind is unspecified. When that becomes a DateTimeOffset, which is probably what Allowance takes since now itself is passed further along, the runtime applies the local offset. Take 20:00 UTC on 5 March on a machine ten hours ahead: now.Date.AddDays(1) is midnight on 6 March, read as local time, which is 14:00 UTC on 5 March, six hours in the past. On a machine five hours behind, the same expression gives 05:00 UTC on 6 March, five hours late.

For the reset I go through now.UtcDateTime before taking Date. That DateTime is marked as UTC, and both Date and AddDays keep the mark, so the conversion uses offset zero and both example machines get 00:00 UTC on 6 March. Constructing a DateTimeOffset with an explicit zero offset would express the same instant, but staying with a DateTime keeps the argument the same type as today, so the call fits Allowance whichever of the two types it declares. The comment has to say UTC day, because "next day" alone is what let the ambiguity in.

For the tools I add a small private lookup, MachineTool, that tries /usr/bin first and then each PATH folder in order. Going by PATH alone would be closer to what a shell does, but it could switch a machine with two installations to the other one, and it would fail where the test process has a stripped PATH. With /usr/bin first, any machine that has the tools there links to exactly the same files as now. With ffmpeg only in /usr/local/bin and that folder on PATH, the link points at /usr/local/bin/ffmpeg instead of at nothing.

A few details matter in the lookup. PATH can be unset, so I treat that as empty and still try /usr/bin. Empty entries are dropped. A relative entry would give a relative link target, which is resolved against the link's own folder and not the working directory, so I make every candidate absolute. The two tools are looked up separately, so they could come from different folders on an odd installation; I accept that, because the alternative is refusing a machine that has both.

When nothing is found, I throw a FileNotFoundException naming the tool and the folders searched. Skipping the test would be friendlier to someone without ffmpeg, but it would also let a build machine lose the tool and stay green, and this test is meant to exercise a real cut. The lookup checks only that a file exists, not that it may be executed; a file without that permission still fails when started, as it does today.

No assertion needs to change or loosen. The import test itself exercises the successful lookup, and the reset time is only data the stub hands over, so I see no need for a separate case. What should be checked by hand is a run with a zone well ahead of UTC and one with ffmpeg outside /usr/bin. The header comment also gains a mention of where ffmpeg comes from, since that is now a requirement a reader can act on.

@@ -2,9 +2,9 @@
  * Tests the highlight services with scripted HTTP. LocalAnalysisService calls the Responses API
  * through OpenAiHighlightAnalyzer and records attempts in AnalysisStore. HostedAnalysisService
  * submits to a backend through HostedAnalysisClient and polls for the result. HighlightWorkflow
- * imports a real video and cuts it with ffmpeg. All tests share one TelemetryStore, so limit and
- * clip events can be read back. Each request holds two transcript segments, and the query word
- * picks which one yields a clip.
+ * imports a real video and cuts it with the machine's own ffmpeg, which must be in /usr/bin or on
+ * the PATH. All tests share one TelemetryStore, so limit and clip events can be read back. Each
+ * request holds two transcript segments, and the query word picks which one yields a clip.
  */
 using System.Net;
 using System.Text.Json;
@@ -42,6 +42,25 @@
     public void Dispose() => Directory.Delete(directory, true);
 
     string Library => Path.Combine(directory, "library.sqlite");
+
+    /// <summary>
+    /// Finds a tool installed on the machine: /usr/bin is tried first, then the PATH folders in
+    /// order. A missing tool fails here by name, because a link to a missing file can be created
+    /// without an error and would fail only when it is used.
+    /// </summary>
+    static string MachineTool(string name)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        var folders = path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Prepend("/usr/bin")
+            .ToArray();
+        // A link resolves a relative target against its own folder, so each candidate is made
+        // absolute.
+        return folders
+            .Select(folder => Path.GetFullPath(Path.Combine(folder, name)))
+            .FirstOrDefault(File.Exists)
+            ?? throw new FileNotFoundException($"This test needs {name}, which is in none of: {string.Join(", ", folders)}", name);
+    }
 
     /// <summary>
     /// Each call gets a fresh request id. The segments at 10–14 s and 60–62 s hold the text that
@@ -139,9 +158,13 @@
             Assert.Equal(("Bearer id-token", Owner), (request.Auth, request.Headers.GetValues("X-EvriTor-Installation").Single()));
             var now = DateTimeOffset.UtcNow;
             // The allowance is three a day minus submissions so far, resetting at the start of the
-            // next day.
+            // next UTC day. UtcDateTime keeps the date marked as UTC; now.Date has no zone and
+            // would be read in the machine's own.
             if (request.Path == "/v1/allowance")
-                return Json(new Allowance(3 - used, now.Date.AddDays(1), true, "", 3, used, now, "luna-full-transcript-v1"));
+            {
+                var reset = now.UtcDateTime.Date.AddDays(1);
+                return Json(new Allowance(3 - used, reset, true, "", 3, used, now, "luna-full-transcript-v1"));
+            }
             // After one submission, each later POST is refused with daily_limit.
             if (request.Method == HttpMethod.Post && used == 1)
                 return Json(new ErrorEnvelope("daily_limit", "Today's analyses are used."), HttpStatusCode.Forbidden);
@@ -186,9 +209,9 @@
         // The tools folder as MediaTools installs it, holding the machine's ffmpeg.
         var tools = Path.Combine(directory, "Tools", "ffmpeg-8.0.1-essentials_build");
         Directory.CreateDirectory(tools);
-        // The links point at the machine's /usr/bin ffmpeg and ffprobe.
-        File.CreateSymbolicLink(Path.Combine(tools, "ffmpeg.exe"), "/usr/bin/ffmpeg");
-        File.CreateSymbolicLink(Path.Combine(tools, "ffprobe.exe"), "/usr/bin/ffprobe");
+        // The links point at the machine's ffmpeg and ffprobe, in /usr/bin or on the PATH.
+        File.CreateSymbolicLink(Path.Combine(tools, "ffmpeg.exe"), MachineTool("ffmpeg"));
+        File.CreateSymbolicLink(Path.Combine(tools, "ffprobe.exe"), MachineTool("ffprobe"));
         File.WriteAllText(Path.Combine(tools, "verified.txt"), "");
         var media = new MediaTools(Path.Combine(directory, "Tools"), null);
         // The clip template's duration is raised from 3 to 4 seconds.
